Several of the job tests fail with messages that say nothing useful. Compound Assert.True checks report only "Assert.True() Failure", so a broken blob decision, droplet drop or droplet landing gives no velocity, position or component state to go on. The WinOrLose loop runs four cases through one assertion, so a failure does not say which teams and hits produced it. GameSpeed reports only the final speed, not where the sequence of key presses went wrong. Failures should say what was observed, using the same checks as today, none loosened.

The tests in this class drive a small fake engine frame by frame and then assert on what happened. Many of the assertions are fine on failure: Assert.Equal on strings or tuples prints both sides, so BlobEatsADroplet or BlobAttributes already say what they got. The weak ones are the checks folded into a single Assert.True, and the ones where the interesting number is turned into a bool or a loop variable is dropped before it reaches the assertion.

BlobDecides is the clearest case. It asserts that Decide(blob).y > 1 and that the blob's forward vector has x > 0.99, joined with &&, and then that Decide(dasher).x < -1 and that the dasher's velocity has y == 0. When either fails, xunit says only that the condition was false. Whether the blob did not jump, jumped the wrong way, or jumped but did not turn is exactly what someone needs to know, and the values are right there. I want to keep the velocity from Decide and the forward vector in locals and pass a message with both to Assert.True. For the dasher, Decide returns the Rigidbody velocity after its Run(2), and the present second half reads the same Rigidbody velocity again with nothing run in between, so checking dash.x and dash.y on one local is the same condition.

To print vectors I want a small formatter next to Decide that writes x, y and z to three decimal places. I do not want to rely on Vector3.ToString in this engine, because I do not know what it prints. The fields x and y are already read in this file, so formatting them directly is safe. The formatter is private to the test class and only builds message text.

BounceOrImpact ends with Assert.Equal(("Jump", true), (animator.State, body.velocity.x < -1)). The tuple hides the velocity: if the blob did not bounce back, the failure shows False where True was expected, with no hint whether it stopped, slid into the wall or went on through it. I want to split this into Assert.Equal("Jump", animator.State), which already prints both state names, and Assert.True(body.velocity.x < -1, …) with the formatted velocity. The two checks are exactly the two elements of the old tuple, so nothing gets looser. Only the order of reporting changes: a wrong state is now reported before the velocity.

WinOrLose loops over four (teams, hits, panel) cases and ends each with Assert.Equal(panel, …). If the third case, teams "123" with hits "01", fails, the message shows "Lose panel" against an empty string, and the reader has to work out which of the two "Lose panel" cases that was. I want to put the case into both sides of the comparison, comparing "{teams} hit {hits}: {panel}" with "{teams} hit {hits}: {shown}". Both sides share the same prefix, so the strings are equal exactly when panel equals the joined names, which is the old check. For that case, a failure would then read expected "123 hit 01: Lose panel", actual "123 hit 01: ". I also want a short comment so that nobody later takes the shared prefix for a mistake.

GameSpeed presses Q, nine Es and Q again, two frames each, and asserts that the final timeScale is 7. If the step size or clamping is wrong, the final number alone does not show where it went off. I want to build a trace string as the keys go, appending the key and the timeScale after its two frames, and report it in the failure message. Assert.Equal(7, Time.timeScale) infers float and compares with ==, so Assert.True(Time.timeScale == 7, …) is the same check. I build the trace with string concatenation so that I do not need a generic list and a new using. Reading Time.timeScale between keys has no side effects.

DroppingDroplets has two weak points. Engine.Objects.Single(g => g.name == "speed droplet(Clone)") throws a bare "Sequence contains no elements" or "more than one matching element" if the drop went wrong, and that says nothing about what the scene held. Then one Assert.True joins the distance check with the target's activeSelf. I want to collect the matching droplets into an array and first assert that there is exactly one, naming the count and every object in Engine.Objects. The test still fails in the same situations, but with an assertion message instead of an InvalidOperationException. I then check the distance on its own, with the position and magnitude in the message, and use Assert.False for the target with a message of its own. The lookup of "Target" stays a Single, as today.

For example, if the first click at y = 600 had also produced a droplet, there would be two clones. Today that ends in an InvalidOperationException from Single. With the change it reads "Expected one speed droplet, found 2 among: …" followed by the names. If the droplet lands at (3.5, 0, 0), today's message is an empty Assert.True failure. With the change it gives the position and 3.5 as the distance from the origin.

DropletLands ends with Assert.True(!droplets[0].GetComponent<Rigidbody>() && droplets[1].GetComponent<Rigidbody>()). The test already uses ! on GetComponent's result, so I know that operator gives a bool here. I do not want to rely on a cast or on comparing with null, which in a Unity-style engine may not behave the same for destroyed components. So I want to use Assert.Equal((true, false), (!first, !second)), read as "has each droplet lost its Rigidbody". The failure then shows which droplet was wrong. The condition holds for exactly the same component states as the old one: the first one missing and the second one present.

I looked at the other assertions and leave them alone. DashAttack compares floats with Assert.Equal, which prints both. CameraTurn compares quaternions with Assert.Equal, and BlobEatsADroplet and SceneButtons already use tuples that show every value. Adding messages there would be noise. The "Splash Drop" check in DropletLands is a string Equal and already informative.

One edge case is evaluation order. In BlobDecides the blob's Decide still runs before the dasher's, and the forward vector is read right after the blob's Decide, as in the present expression. The dasher's Decide now runs in a statement of its own. Before, it ran only if the first assertion passed, and it still does, because Assert.True throws before reaching it. In DroppingDroplets, building the message string enumerates Engine.Objects. That reads names only and does not change the scene.

Messages are built eagerly with interpolation even when the assertion passes. That costs a few string allocations per test and is harmless. Floats in messages use the current culture's decimal separator. Since the text is only read by people, I accept that.

What the tests pin down stays the same set of facts: jump direction and turn, dash direction and flatness, bounce state and direction, the panel per case, the final game speed, a single droplet at distance 3 with the target hidden, and which droplet keeps its Rigidbody. Only the failure output gets richer. Splitting compound checks means a single failure now names the first failing part, which is what a maintainer would want to see.

@@ -37,13 +37,19 @@
         return blob.GetComponent<Rigidbody>().velocity;
     }
 
+    // Formats a vector for assertion messages, so that a failure shows where things went.
+    static string Show(Vector3 v) => $"({v.x:0.###}, {v.y:0.###}, {v.z:0.###})";
+
     [Fact]
     public void BlobDecides() {
         var (blob, dasher) = (Blob(1, 0), Blob(1, -6));
         Droplet(3, 0.2f);
         Blob(2, -7.4f);
-        Assert.True(Decide(blob).y > 1 && (blob.transform.rotation * new Vector3(0, 0, 1)).x > 0.99f);
-        Assert.True(Decide(dasher).x < -1 && dasher.GetComponent<Rigidbody>().velocity.y == 0);
+        var jump = Decide(blob);
+        var facing = blob.transform.rotation * new Vector3(0, 0, 1);
+        Assert.True(jump.y > 1 && facing.x > 0.99f, $"The blob should jump facing +x, but its velocity is {Show(jump)} and it faces {Show(facing)}.");
+        var dash = Decide(dasher);
+        Assert.True(dash.x < -1 && dash.y == 0, $"The dasher should dash flat towards the enemy at x -7.4, but its velocity is {Show(dash)}.");
     }
 
     [Fact]
@@ -82,7 +88,8 @@
         Assert.Equal("Impact", animator.State);
         body.velocity = new Vector3(5, 0, 0);
         Run(5);
-        Assert.Equal(("Jump", true), (animator.State, body.velocity.x < -1));
+        Assert.Equal("Jump", animator.State);
+        Assert.True(body.velocity.x < -1, $"The blob should bounce back off the wall, but its velocity is {Show(body.velocity)}.");
     }
 
     [Fact]
@@ -97,7 +104,9 @@
             foreach (var hit in hits) {
                 blobs[hit - '0'].Hit(1);
             }
-            Assert.Equal(panel, string.Join("", Engine.Objects.Where(g => g.GetComponent<Animator>()?.State == "SlideDown").Select(g => g.name)));
+            var shown = string.Join("", Engine.Objects.Where(g => g.GetComponent<Animator>()?.State == "SlideDown").Select(g => g.name));
+            // The case is on both sides, so a failure names the teams and hits it came from.
+            Assert.Equal($"{teams} hit {hits}: {panel}", $"{teams} hit {hits}: {shown}");
         }
     }
 
@@ -105,11 +114,14 @@
     public void GameSpeed() {
         Arena.Director();
         // Two frames per key, since Pressed is cleared after every frame.
+        // trace keeps the speed after each key, so a failure shows where the count went wrong.
+        string trace = "";
         foreach (var key in "QEEEEEEEEEQ") {
             Input.Pressed.Add(key == 'Q' ? KeyCode.Q : KeyCode.E);
             Run(2);
-        }
-        Assert.Equal(7, Time.timeScale);
+            trace += $" {key}{Time.timeScale}";
+        }
+        Assert.True(Time.timeScale == 7, $"Expected speed 7 after QEEEEEEEEEQ, but the speeds went{trace}.");
     }
 
     [Fact]
@@ -123,8 +135,12 @@
             Input.Pressed.Add(0);
             Run(1);
         }
-        var drop = Engine.Objects.Single(g => g.name == "speed droplet(Clone)").transform.position;
-        Assert.True(Math.Abs(drop.magnitude - 3) < 0.01f && !Engine.Objects.Single(g => g.name == "Target").activeSelf);
+        var drops = Engine.Objects.Where(g => g.name == "speed droplet(Clone)").ToArray();
+        Assert.True(drops.Length == 1, $"Expected one speed droplet, found {drops.Length} among: {string.Join(", ", Engine.Objects.Select(g => g.name))}.");
+        var drop = drops[0].transform.position;
+        var target = Engine.Objects.Single(g => g.name == "Target");
+        Assert.True(Math.Abs(drop.magnitude - 3) < 0.01f, $"The droplet should drop DropHeight 3 from the origin, but it is at {Show(drop)}, {drop.magnitude} away.");
+        Assert.False(target.activeSelf, "The target marker should be hidden after the drop.");
     }
 
     [Fact]
@@ -134,7 +150,8 @@
         var droplets = new[] { Droplet(0, 1), Droplet(3, 2) };
         Run(30);
         Assert.Equal("Splash Drop", string.Join(" ", Engine.Objects.Where(g => g.activeInHierarchy && g.transform.parent).Select(g => g.name)));
-        Assert.True(!droplets[0].GetComponent<Rigidbody>() && droplets[1].GetComponent<Rigidbody>());
+        // Whether each droplet has lost its Rigidbody: the one on the ground has, the one on the wall has not.
+        Assert.Equal((true, false), (!droplets[0].GetComponent<Rigidbody>(), !droplets[1].GetComponent<Rigidbody>()));
     }
 
     [Fact]
